When any one row of a note has no value in ilosc, kwota or suma, loading that note's positions fails completely. The error is logged and the caller gets null, the same result as a lost connection. For notes where a missing amount simply means nothing was charged, this loses every other valid position. I want an opt-in choice, made when the source is created, to read such missing amounts as zero so the rest of the note still loads. Existing callers must keep today's strict behaviour unless they ask for the lenient one.

Today the reader loop reads the three numeric columns with `dr.GetDecimal` on their ordinals, and the comment above those reads says so directly: a null in ilosc, kwota or suma makes `GetDecimal` throw. The whole `try` is wrapped in a `catch (Exception e)`. That catch logs through `SvOgolnePg.ZapiszBlad` under the method name with the document id and returns null. So a single incomplete row discards every position already mapped into `pozycje`. The caller cannot tell this apart from a real database failure. The text columns are already lenient, because `GetValue(...).ToString()` turns DBNull into an empty string. Only the amounts behave all-or-nothing.

Making the amount columns always read null as zero would be simpler, but it would quietly change what existing callers get. Right now the factory builds this source with just the connection, `new PgCreditNotePositionSource(conn)`. Any code above it may rely on null meaning "something was wrong with this note's data". A silent zero in kwota or suma goes straight into `ClPozycjaNkRyn` together with the rate, and probably into sums computed further on. Choosing that should be deliberate. So I make it an option fixed at construction and leave it off by default.

The option lives on the instance, not on the method. `ZwrocPozycjeDlaNotaKaucyjnaRynek` is an override of `SvPozycjaNkBase`, so I cannot add a parameter there without touching the base class and every sibling. A constructor argument keeps the override signature intact. The existing one-argument constructor stays and chains to the new two-argument one with `false`, so the factory line still compiles and behaves exactly as before. The new constructor stores the flag in a readonly field next to `_conn`.

For the reads themselves I add a small private helper that takes the record and an ordinal. It returns `0m` only when the option is on and `IsDBNull` reports true for that ordinal. Otherwise it falls through to `GetDecimal`. Because the fallthrough is the same `GetDecimal` call as now, the default path is unchanged: null still throws, and that still lands in the same catch. The helper accepts `IDataRecord`, which the reader implements, and `System.Data` is already imported, so no new using is needed. Keeping the check in one helper, instead of three inline ternaries, keeps all three columns consistent.

I considered skipping incomplete rows rather than zeroing them. That looks tempting, but it changes the count and order of positions. The header comment and the comment inside the loop both promise reader order with one position per row. A dropped row is harder to notice downstream than a zero amount. Zeroing keeps one row, one position, and the same order.

Take a query result with two rows for dokId 15 and kurs 4.3. The first row is ("A1", "Kaucja", 2, 10, 20). The second is ("B2", "Kaucja", 1, NULL, NULL). Under the present lines the second row's kwota read throws. The error is logged as ZwrocPozycjeDlaNotaKaucyjnaRynek with "15", and the method returns null even though the first row was already mapped. With the new lines and the option off, the result is identical. With the option on, the method returns two positions. The first has ilosc 2, kwota 10, suma 20. The second has ilosc 1, kwota 0, suma 0. Both carry kurs 4.3, in that order.

Some edge cases stay as they are on purpose. A result with no rows still returns an empty list, not null, so the catch comment about null versus empty remains true. A missing column still fails in `GetOrdinal` before the loop, whatever the option says, because the option concerns values, not schema. A value that is present but not convertible to decimal still throws from `GetDecimal`, and the error is logged as before. Only genuine DBNull is softened. Text columns are untouched.

Two comments become incomplete and need mending. The file header says any failure is returned as null. That is still true, but it should mention that missing amounts are not a failure when the option is on. The comment inside the loop states flatly that a null amount makes the call return null, and now that holds only for the default. I rewrite both to describe the two modes. I leave the catch comment alone, since its meaning is unchanged.

A test should pin down both modes against a row with a null amount. With the default constructor the method returns null and logs once. With the option enabled it returns a position whose affected amount is exactly zero while the other fields keep their values. A second case should check that an all-non-null result is identical in both modes, down to order and the shared kurs. That shows the option only matters where DBNull appears.

@@ -3,7 +3,9 @@
  * ClPozycjaNkRyn that carries the caller's rate. The flag picks one of the two grouped queries
  * inherited from SvPozycjaNkBase, and the command runs on the connection held by SvConnection.
  * Rows are mapped in reader order, and any failure is logged through SvOgolnePg and returned to
- * the caller as null rather than thrown.
+ * the caller as null rather than thrown. By default a null amount (ilosc, kwota or suma) counts
+ * as such a failure; a source created with brakKwotyJakoZero set reads those nulls as zero
+ * instead, so the remaining positions of the note are still returned.
  */
 namespace SelroTro.ClSwDb.SvDb.Pozycje
 {
@@ -18,10 +20,19 @@
     public class PgCreditNotePositionSource : SvPozycjaNkBase
     {
         private readonly SvConnection _conn;
+        private readonly bool _brakKwotyJakoZero;
 
         public PgCreditNotePositionSource(SvConnection conn)
+            : this(conn, false)
+        {
+        }
+
+        // When brakKwotyJakoZero is true, a null in ilosc, kwota or suma is read as 0 instead of
+        // failing the whole call.
+        public PgCreditNotePositionSource(SvConnection conn, bool brakKwotyJakoZero)
         {
             _conn = conn;
+            _brakKwotyJakoZero = brakKwotyJakoZero;
         }
 
         public override List<ClPozycjaNkRyn> ZwrocPozycjeDlaNotaKaucyjnaRynek(int dokId, decimal kurs, bool czyNotaObciazeniowa)
@@ -51,13 +62,14 @@
 
                     while (dr.Read())
                     {
-                        // DBNull turns into an empty string here, while a null in ilosc, kwota or
-                        // suma makes GetDecimal throw, so the whole call returns null.
+                        // DBNull turns into an empty string here. A null in ilosc, kwota or suma
+                        // reads as 0 when _brakKwotyJakoZero is set; otherwise GetDecimal throws,
+                        // so the whole call returns null.
                         nrmotnet = dr.GetValue(nrMotonetIndex).ToString();
                         nazwa = dr.GetValue(nazwaIndex).ToString();
-                        ilosc = dr.GetDecimal(iloscIndex);
-                        kwota = dr.GetDecimal(kwotaIndex);
-                        cenaSuma = dr.GetDecimal(sumaIndex);
+                        ilosc = CzytajKwote(dr, iloscIndex);
+                        kwota = CzytajKwote(dr, kwotaIndex);
+                        cenaSuma = CzytajKwote(dr, sumaIndex);
                         
                         // The same kurs goes into every position, and the list keeps the query's
                         // row order.
@@ -77,5 +89,15 @@
 
             return pozycje;
         }
+
+        private decimal CzytajKwote(IDataRecord dr, int index)
+        {
+            if (_brakKwotyJakoZero && dr.IsDBNull(index))
+            {
+                return 0m;
+            }
+
+            return dr.GetDecimal(index);
+        }
     }
 }
